The scan dialog can only take one barcode. After the first decode it forwards the result, unsubscribes and closes. Anyone scanning a batch of items has to reopen the camera for every barcode, which is slow and drains the battery. I would like an optional continuous mode. In that mode the dialog stays open, reports each new barcode to the host activity as it is read, skips repeated reads of the code just reported, and closes only when the user cancels. Code that creates the dialog the usual way must keep today's single-scan behaviour.

Right now `DidScanBarcode` has one path. It calls `mListener.OnScanListener` if the barcode differs from `prevBarcode`, stores the barcode in `prevBarcode`, calls `picker.OverlayView.RemoveAllListenes()` and then `Dismiss()`. The picker is built in `OnCreateView` with beep and vibration on and no configuration. `DidCancel` just dismisses. So one dialog instance reports at most one barcode. The `prevBarcode` comparison almost never matters, because the dialog tears itself down on the first decode.

The need comes from how the dialog is used. The base scan activity creates it with a plain `new ScanditScanDialog()` and receives results through `IOnScanListener.OnScanListener`. A user scanning a shelf or a pallet has to reopen the camera for each item. The picker already scans continuously on its own. It is only the dialog that forces the stop.

I want a flag that says "keep scanning". The one place that has to behave differently is the tail of `DidScanBarcode`. In continuous mode it should forward the barcode, record it in `prevBarcode`, and then return without removing the overlay listeners and without dismissing. Here the `prevBarcode` check does real work: a picker held over the same label keeps decoding it, and without the check the host activity would receive the same code many times in a row.

Where should the flag live? A public settable field or property on the fragment is the obvious shortcut, but a fragment that Android recreates after a configuration change or a process restart is rebuilt through its default constructor, and such a field would quietly reset to false. That would turn a continuous session back into single-scan after a rotation. The usual Android answer is the fragment's `Arguments` bundle, which the framework saves and restores. So I add a static factory, `NewInstance(bool continuous)`, that creates the dialog, puts a boolean under a private key constant in a new `Bundle`, and assigns it to `Arguments`. `OnCreateView` reads it into a private `continuous` field with `Arguments.GetBoolean(ArgContinuous, false)`. It guards against `Arguments` being null, because a dialog made with the parameterless constructor has no bundle. The default is false, so `new ScanditScanDialog()` behaves exactly as it does now, and the base activity's existing call keeps working unchanged.

I read the flag in `OnCreateView` and not in `OnCreate`. `OnCreateView` is where the picker is built, and I don't know for sure whether the base dialog class already overrides `OnCreate` in a way I would have to chain into. Every scan callback can only arrive after the picker exists, so by then the flag has been read.

In continuous mode, cancelling becomes the only way out, so `DidCancel` needs some care. In single-scan mode the comment above `RemoveAllListenes` explains why listeners are dropped before `Dismiss`: so that further decodes cannot reach the dialog. In continuous mode the listener is still registered when the user presses cancel, so a decode arriving between cancel and teardown could still call into `mListener`. I therefore remove the overlay listeners in `DidCancel` too, but only when `continuous` is set. That leaves the existing cancel path exactly as it is for single-scan dialogs. The `OnPause`/`OnResume` handling of `StopScanning`/`StartScanning` needs no change. It already suits a dialog that stays open for a longer time.

There is one edge case with the deduplication. In continuous mode, scanning the same item twice on purpose needs a different barcode in between, because the check only compares against the most recent code. That is the right trade-off against a flood of duplicates from a code held under the camera. `prevBarcode` itself is not saved across recreation, so after a rotation the first read of the last code would be reported again. I accept that. The fix would require persisting it, and the duplicate is harmless compared with losing the mode. The header comment describes the first decode closing the dialog, which is only true in the default mode now, so I extend it to describe the continuous option. I also put a short comment at the early return in `DidScanBarcode`.

Two examples. Take a dialog created with `new ScanditScanDialog()` and the barcodes "123" then "456" passed in front of the camera. Today `OnScanListener("123", …)` fires, listeners are removed and the dialog closes, so "456" is never seen. After the change this is identical, because `continuous` is false. With `NewInstance(true)` and the decode sequence "123", "123", "456", the host gets `OnScanListener("123", …)` once. The second "123" is suppressed because it equals `prevBarcode`. Then `OnScanListener("456", …)` fires, and the dialog remains open until `DidCancel`. `DidCancel` removes the listeners and dismisses.

A test should pin down three things. A dialog from the parameterless constructor still dismisses after one decode. A continuous dialog forwards distinct consecutive barcodes and does not dismiss. Consecutive identical decodes produce only one callback. A recreation test should confirm that the flag survives through `Arguments`.

@@ -3,7 +3,9 @@
  * closes. OnAttach captures the activity as the scan listener. OnCreateView builds the picker,
  * turns on beep and vibration, and starts it. OnResume and OnPause restart and stop the picker's
  * scanning. The first decoded barcode is forwarded, the overlay listeners are removed and the
- * dialog dismisses itself.
+ * dialog dismisses itself. A dialog created with NewInstance(true) scans continuously instead:
+ * every new barcode is forwarded, an immediately repeated barcode is ignored, and the dialog
+ * stays open until the user cancels.
  */
 using System;
 using Android.App;
@@ -25,9 +27,24 @@
             void OnScanListener(string barcode, string symbology);
         }
 
+        private const string ArgContinuous = "continuous";
+
         private string prevBarcode = string.Empty;
         private ScanditSDKBarcodePicker picker;
         private IOnScanListener mListener;
+        private bool continuous;
+
+        // Creates a scan dialog. When continuous is true the dialog keeps scanning and reports
+        // each new barcode until it is cancelled. The flag is kept in the fragment arguments so it
+        // survives the fragment being recreated.
+        public static ScanditScanDialog NewInstance(bool continuous)
+        {
+            var dialog = new ScanditScanDialog();
+            var args = new Bundle();
+            args.PutBoolean(ArgContinuous, continuous);
+            dialog.Arguments = args;
+            return dialog;
+        }
 
         public override void OnPause()
         {
@@ -43,6 +60,8 @@
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
+            continuous = Arguments != null && Arguments.GetBoolean(ArgContinuous, false);
+
             picker = new ScanditSDKBarcodePicker(Activity, Activities.BaseScanActivity.ScanditAppKey);
             picker.OverlayView.AddListener(this);
             picker.OverlayView.SetBeepEnabled(true);
@@ -69,6 +88,12 @@
 
         public void DidCancel()
         {
+            if (continuous)
+            {
+                // In continuous mode the listener is still registered, so drop it before closing
+                // to keep late decodes from reaching the host activity.
+                picker.OverlayView.RemoveAllListenes();
+            }
             this.Dismiss();
         }
 
@@ -83,6 +108,11 @@
                 mListener.OnScanListener(barcode, symbology);
             }
             prevBarcode = barcode;
+            if (continuous)
+            {
+                // Continuous mode keeps the dialog open and listening; only cancelling closes it.
+                return;
+            }
             // Unsubscribing before Dismiss keeps further decodes from reaching this dialog after
             // the one just handled.
             picker.OverlayView.RemoveAllListenes();
